Restoring a saved search is racy. While it rebuilds the list of movies that already have posters, it starts the poster worker at the first movie without one. The worker can give a later movie a default poster before the restore loop reaches it, so that movie can appear twice in the results. The lock guarding the results list is the list itself, and a restore replaces it, so threads can hold "the" lock on different lists. A restored cancelled search also starts poster work it should not. Restoring should show each movie exactly once and honour a saved cancellation.

Today ReadNonPersistentData assigns the saved list to SearchResults and walks it in order. A movie whose Poster is already set gets a MovieViewModel inserted into SearchResultsUI straight away. A movie whose Poster is null starts MoviePosterDownloader if it is not busy. The worker then runs on another thread while the loop is still going.

The worker takes the movie that started it only when no later movie lacks a poster. It scans the whole list and, because its loop has no break, keeps the last movie whose Poster is null. When that movie's XML has no poster url, the worker sets details.Poster to a copy of the default image right there on the worker thread. Then it queues a Dispatcher insert of the same movie. That can happen quickly, before the restore loop reaches that movie.

Take a saved list of three movies: A with a poster, then B and C without. The loop inserts A, reaches B and starts the worker. The worker picks C, finds no url and assigns C's default poster at once. If the loop reaches C after that, it sees a non-null Poster and inserts C. The worker's queued insert later adds C a second time. SearchResultsUI ends up with four rows for three movies, and any completion check based on the count of SearchResultsUI becomes meaningless. The cause is ordering: the worker starts before the UI-thread pass has finished deciding which movies it shows itself.

My fix is to let the restore loop only note that some movie lacks a poster, and to start the worker once after the loop. Every movie that had a poster at save time is then in SearchResultsUI before anything else can assign a poster. Every movie without one is left to the worker, which inserts it exactly once. For the A, B, C example, the loop inserts only A. The worker then handles C and B, one pass each, and the UI ends with three rows.

Starting the worker once is enough. It loops until no movie has a null Poster. Its RunWorkerCompleted handler also restarts it if one was added late. I considered a different fix: have the loop skip movies the worker has already touched. That would need a marker shared across threads, and it would still race on the Poster check. Moving the start is simpler and removes the overlap completely.

The second problem is the lock. AddMovie, the DoWork scan and the RunWorkerCompleted handler all do lock (SearchResults). That locks the monitor of whatever list the field holds at that moment. ReadNonPersistentData replaces the field with the deserialized list. A thread that entered the lock just before the swap holds the old list's monitor, while a thread arriving after it locks the new list. The two do not exclude each other. I am introducing a private readonly object that never changes and switching all three lock sites to it. I also take it around the assignment in the restore, so the swap cannot interleave with a worker scan or an AddMovie insert.

The lock object is private and new. SearchResults stays a public field of the same type, so the page code that assigns NumSearchResults, calls AddMovie and calls SearchResults.RemoveAt still compiles unchanged. That RemoveAt runs outside any lock, probably on the UI thread after a cancel. Covering it would mean changing the page, which is out of scope here.

The third problem is the order in which the flags are restored. Cancelled and ProcessingDone are read back only after the SearchResults block. The view model is typically freshly constructed before ReadNonPersistentData is called, so Cancelled is still false when the worker starts. If the saved search had been cancelled, the worker still downloads a poster or copies the default image. Its queued UI insert is probably skipped only because the flag is restored by the time the dispatcher runs it.

AddMovie already refuses to start the worker when Cancelled is set, and RunWorkerCompleted refuses to restart it. So I am moving both flag restores to the top of ReadNonPersistentData. The post-loop start also requires that Cancelled is false and that the worker is not busy. The start sits inside the same lock that AddMovie uses for its IsBusy check, so the two cannot both start it. The keys are still removed from currentState as before. The values read are the same; only the order of reading changes.

One edge case needs care. If a worker from earlier is still busy when a restore runs, it reads the SearchResults field on each scan, so it picks up the new list. It could still assign a poster during the restore loop. I cannot stop a BackgroundWorker that has no cancellation support. In the ordinary reactivation path the view model is new, so no worker is running. The IsBusy check at least keeps a second worker from starting. An empty saved list now simply inserts nothing and starts nothing, where before it also started nothing. Reactivated is still set whenever the SearchResults key was present.

Comments need updating too. The header says the list is read and changed "under its own lock". The DoWork comment says the list is read under its lock. The summary of ReadNonPersistentData says the first movie without a poster starts the worker. All three become false, so I am rewriting them to describe the dedicated lock object, the restore order and the single start after the pass.

A resume test should build a state dictionary holding a list with one poster-bearing movie and two without, plus Cancelled false. It should then check that SearchResultsUI holds only the poster-bearing movie right after ReadNonPersistentData. Once the dispatcher drains, each TMDB_ID should appear exactly once. A second case saves Cancelled as true and checks that MoviePosterDownloader is not busy after the restore and that the two poster-less movies keep a null Poster. Whether the test harness pumps the dispatcher still has to be checked.

@@ -3,8 +3,8 @@
  * result's XML into a MovieDetails, inserts it into SearchResults and starts the BackgroundWorker
  * if it is idle. The worker repeatedly takes a movie with no poster, gives it a poster from a
  * download or from App.DefaultEmptyImage, and then queues a view model into SearchResultsUI on the
- * UI thread. AddMovie, the worker and its completion handler read or change the list under its own
- * lock, and Cancelled stops further work. Page state keeps SearchResults and rebuilds
+ * UI thread. AddMovie, the worker and its completion handler read or change the list under a
+ * dedicated lock object, and Cancelled stops further work. Page state keeps SearchResults and rebuilds
  * SearchResultsUI from it.
  */
 using System;
@@ -31,6 +31,11 @@
         /// order.
         /// </summary>
         public List<MovieDetails> SearchResults;
+        /// <summary>
+        /// Guards SearchResults. The list itself is replaced when saved state is read back, so
+        /// locking on the list would let two threads hold the lock on different lists at once.
+        /// </summary>
+        private readonly object SearchResultsLock = new object();
         public BackgroundWorker MoviePosterDownloader;
         /// <summary>
         /// When SearchResultsUI reaches this count, the progress bar and application bar are
@@ -78,8 +83,9 @@
                 {
                     MovieDetails details = null;
                     // The loop has no break, so it picks the last movie that still has no poster.
-                    // AddMovie inserts from another thread, so the list is read under its lock.
-                    lock (SearchResults)
+                    // AddMovie inserts from another thread, so the list is read under the lock
+                    // object rather than the list, which a restore may replace.
+                    lock (SearchResultsLock)
                     {
                         for (int i = 0; i < SearchResults.Count; i++)
                         {
@@ -217,7 +223,7 @@
             // ended cleanly runs again while a movie has no poster.
             MoviePosterDownloader.RunWorkerCompleted += (rcs, rce) =>
             {
-                lock (SearchResults)
+                lock (SearchResultsLock)
                 {
                     if (rce.Error == null && !Cancelled && SearchResults.Exists(m => m.Poster == null))
                         MoviePosterDownloader.RunWorkerAsync();
@@ -236,7 +242,7 @@
                 return;
 
             MovieDetails movie = new MovieDetails(XMLMovieData);
-            lock (SearchResults)
+            lock (SearchResultsLock)
             {
                 int InsertIndex = movie.GetInsertIndex(SearchResults);
                 SearchResults.Insert(InsertIndex, movie);
@@ -294,25 +300,43 @@
         }
 
         /// <summary>
-        /// Replaces SearchResults with the saved list. Movies that already had a poster get a view
-        /// model at once, and the first movie without one starts the worker, which then finds the
-        /// rest itself.
+        /// Restores Cancelled and ProcessingDone, then replaces SearchResults with the saved list.
+        /// Movies that already had a poster get a view model at once; the worker is started only
+        /// after that pass, and only when some movie still lacks a poster and the search was not
+        /// cancelled, so it cannot give a movie a poster that this pass then shows a second time.
         /// </summary>
         public void ReadNonPersistentData(IDictionary<string, object> currentState)
         {
+            // The flags come first so that a worker started below already sees them
+            if (currentState.ContainsKey("Cancelled"))
+            {
+                Cancelled = (bool)currentState["Cancelled"];
+                currentState.Remove("Cancelled");
+            }
+
+            if (currentState.ContainsKey("ProcessingDone"))
+            {
+                ProcessingDone = (bool)currentState["ProcessingDone"];
+                currentState.Remove("ProcessingDone");
+            }
+
             if (currentState.ContainsKey("SearchResults"))
             {
-                SearchResults = (List<MovieDetails>)currentState["SearchResults"];
-                currentState.Remove("SearchResults");
-
+                lock (SearchResultsLock)
+                {
+                    SearchResults = (List<MovieDetails>)currentState["SearchResults"];
+                    currentState.Remove("SearchResults");
+                }
+
+                bool postersMissing = false;
                 foreach (MovieDetails details in SearchResults)
                 {
                     if (details.Poster == null)
                     {
-                        // IsBusy keeps later movies without a poster from starting the worker a
-                        // second time while it runs.
-                        if (!MoviePosterDownloader.IsBusy)
-                            MoviePosterDownloader.RunWorkerAsync();
+                        // Only noted here; starting the worker now would let it assign a later
+                        // movie's poster while this loop runs, and the loop would then show that
+                        // movie alongside the row the worker queues.
+                        postersMissing = true;
                     }
                     else
                     {
@@ -342,19 +366,14 @@
                     }
                 }
 
+                // The worker finds every movie without a poster by itself, so one start is enough
+                lock (SearchResultsLock)
+                {
+                    if (postersMissing && !Cancelled && !MoviePosterDownloader.IsBusy)
+                        MoviePosterDownloader.RunWorkerAsync();
+                }
+
                 Reactivated = true;
-            }
-
-            if (currentState.ContainsKey("Cancelled"))
-            {
-                Cancelled = (bool)currentState["Cancelled"];
-                currentState.Remove("Cancelled");
-            }
-
-            if (currentState.ContainsKey("ProcessingDone"))
-            {
-                ProcessingDone = (bool)currentState["ProcessingDone"];
-                currentState.Remove("ProcessingDone");
             }
         }
 
